The music and sound toggles are only loosely covered. Both are always tapped together, so a menu whose two buttons were wired to each other's channel would still pass. After a restart only the music volume is checked, not the sound. Turning sound back on is never checked as stored. Nothing shows that a muted game stays muted through play, pause and game over, or that the help button beside the sound toggle leaves the volumes alone. The toggles are a setting players expect to stick, so these cases should be pinned down.

The current toggle test starts on a fresh data folder and checks that the music channel is playing the "music" clip. It then runs one script that taps Music and then Sound, and checks that the "Audio2D Music" and "Audio2D OneShots" channels are both at volume 0. After a restart on the same folder it checks the stored enableMusic and enableSound values with a default of 1, so a missing key fails, and checks the music volume. Finally it taps both toggles again, checks both volumes are back at 1, and checks only enableMusic as stored 1.

The weakest point is that the buttons are never tapped one at a time. Suppose the Music button is wired to the one-shot channel and the Sound button to the music channel. The combined tap still leaves both volumes at 0, then at 1, and every assertion in the test holds. The same goes for the stored values: swapped keys written at the same moment still read back 0 and 0. Independence is the whole point of having two toggles, and the test does not check it.

The second gap is after the restart. The test reads enableSound back as 0 but never looks at the OneShots volume there. A game that saves the sound setting but forgets to apply it when it loads would pass. The reverse holds at the end of the test. If turning sound back on never writes enableSound = 1, the stale 0 stays in the preferences and nothing notices. The comment above that last check also describes its default by a number that means nothing to a reader, so it goes along with the checks it describes.

Nothing follows the setting out of the main menu either. Starting a mode, reaching game over, playing again and pausing are all points where a game might reset its audio. No test mutes first and then walks through them. The help button sits on the same row as the sound toggle (both at y 612 in the layout constants). The help test never checks that opening or closing the tutorial leaves the volumes alone.

I want the volume checks to read as one statement of the two channels' state, because the new cases repeat them many times. I am adding a helper that asserts the music volume and then the one-shot volume. A second helper asserts both stored settings. For it I generalise the trick the existing test already uses: the default passed to GetInt is the opposite of the expected value, 1 - music and 1 - sound, so a missing key fails in either direction. For an expected 0 the default is 1, exactly as now. For an expected 1 the default is 0, which the existing last check already used for enableMusic. Rewriting the existing checks through these helpers loosens nothing. Every current assertion maps onto an identical one, and the restart and re-toggle points gain the sound-side checks they lacked.

I keep the existing test's shape, with the combined tap, restart and combined tap again, because it is the round trip through saved data. I add a check that a fresh folder starts at full volume on both channels, so the first mute is a real change and not a default. After the restart it now asserts both stored settings off and both volumes at 0. After the second tap it asserts both volumes at 1 and both settings stored as 1.

Independence gets its own test on a fresh folder. Tapping Music alone must give volumes (0, 1). Under the swapped wiring from above, that tap gives (1, 0), so the test fails at once. Sound alone then gives (0, 0), and Music alone again gives (1, 0). After a restart the stored settings must read music on and sound off, and the volumes must come back as (1, 0). Tapping Sound alone on the new run must give (1, 1) without touching the music. The mix of one on and one off across a restart is the case the combined test can never reach.

I considered checking the stored preferences straight after the taps in the same run. I am not sure the game writes them to the preferences at tap time rather than on its way out. The existing test only reads them after Play.Start on the same folder, so I read them there too. That also covers the case where only one toggle has been touched and the other key may never have been written. I avoid that state at the restart by toggling music twice and sound once, so both keys have been written when they are read.

The same test asserts that the toggles leave Play.Menu at "MainMenu" and that instructionsVisible stays false. The Sound point shares its row with Help, and a hit area that is too wide would open the tutorial. Reading instructionsVisible before help has ever been opened is safe: the Ui helper reads the field through Play.Field, and an unset bool field is false.

For play, I start fresh, mute both channels from the main menu, and reuse PlayHardcoreToGameOver. It starts Hardcore from the main menu and runs until the game-over menu has settled. Both volumes must still be 0 there. The top sword on game over plays the mode again, which the game-over test already shows leads to "Playing", and the volumes must still be 0. The pause command gives "Paused", again with both at 0. The bottom sword with "wait 2" returns to "MainMenu", the same step the pause test uses, and the volumes are still 0. Then a lone Music tap must give (1, 0), which shows the toggles still work after a game and still act alone. This test sits next to the other game-over tests since it walks the same flow.

I check only volumes there, not whether the music channel is playing or which clip it holds. The game may well change clips for play or game over, and this test is about the mute surviving, not about track selection.

In the help test, after the help tap opens the tutorial, I assert both volumes are still 1. After the closing tap in the middle of the screen I assert the same. That tap at 512 384 is nowhere near the toggles, but it is a tap on the main menu while the tutorial covers it, and it should change nothing.

One example under both versions: the game applies enableMusic on load but not enableSound. The combined tap mutes both, and the restart reads back music 0 and sound 0, but the OneShots channel comes up at 1. The present lines pass, since they check only the music volume after the restart. The new lines call AssertVolumes(0f, 0f) there and fail on the one-shot channel. A second example: turning sound back on does not save. After the second combined tap, enableSound still reads 0. The present lines never read it. AssertStoredToggles(1, 1) reads it with default 0, gets 0 and fails.

I also add one line to the layout comment noting that Help and Sound share a row, since that is why the help test now checks volumes. Nothing here changes what the game stores or how keys are named. The tests only read enableMusic and enableSound the way the existing test already did, and every existing assertion survives, either unchanged or as part of a helper.

@@ -6,6 +6,7 @@
 public class MenuTests
 {
 	// Layout points (y down) of the main menu's help, music, sound and remove-ads buttons and the game-over share button.
+	// Help and Sound lie on the same row, at y 612.
 	const string Help = "tap 420 612", Music = "tap 755 697", Sound = "tap 755 612", RemoveAds = "tap 585 610";
 	/// <summary>
 	/// Wait is wrapped in newlines so it can be placed between two script commands.
@@ -39,6 +40,23 @@
 	/// First throws if no audio source has the given game object name.
 	/// </summary>
 	static AudioSource Channel(string name) { return EngineHost.FindAll<AudioSource>().First(a => a.gameObject.name == name); }
+
+	/// <summary>Checks the music channel's volume, then the one-shot channel's.</summary>
+	static void AssertVolumes(float music, float sound)
+	{
+		Assert.Equal(music, Channel("Audio2D Music").volume);
+		Assert.Equal(sound, Channel("Audio2D OneShots").volume);
+	}
+
+	/// <summary>
+	/// Checks the stored toggles, 1 for on and 0 for off. Each default passed to GetInt is the
+	/// opposite of the expected value, so a missing key fails the check.
+	/// </summary>
+	static void AssertStoredToggles(int music, int sound)
+	{
+		Assert.Equal(music, PlayerPrefs.GetInt("enableMusic", 1 - music));
+		Assert.Equal(sound, PlayerPrefs.GetInt("enableSound", 1 - sound));
+	}
 
 	/// <summary>A Hardcore game from the main menu, with the given number of veggies diced, ended by the first one that falls uncut.</summary>
 	static void PlayHardcoreToGameOver(int dice = 0)
@@ -122,6 +140,30 @@
 	}
 
 	[Fact]
+	public void MutedChannelsStayMutedThroughPlayPauseAndGameOver()
+	{
+		Play.Start();
+		Play.Run(Music + "\n" + Sound + Wait);
+		// Neither starting a mode nor the end of the game turns the sound back on.
+		PlayHardcoreToGameOver();
+		AssertVolumes(0f, 0f);
+		// Playing again from game over and pausing keep both channels muted.
+		Play.Run(Play.TopSword + Wait);
+		Assert.Equal("Playing", Play.Menu);
+		AssertVolumes(0f, 0f);
+		Play.Run("pause" + Wait);
+		Assert.Equal("Paused", Play.Menu);
+		AssertVolumes(0f, 0f);
+		// Back on the main menu the toggles still work: the music alone comes back.
+		Play.Run(Play.BottomSword + "\nwait 2");
+		Assert.Equal("MainMenu", Play.Menu);
+		AssertVolumes(0f, 0f);
+		Play.Run(Music + Wait);
+		AssertVolumes(1f, 0f);
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void TheShareButtonSignsInAndPostsAScoreAboveTen()
 	{
 		Game game = Play.Start();
@@ -141,23 +183,52 @@
 		Play.Start(data);
 		Assert.True(Channel("Audio2D Music").isPlaying);
 		Assert.Equal("music", Channel("Audio2D Music").clip.name);
-		// Both toggles are tapped in one script. Each mutes its own channel.
+		// A fresh data folder starts with both channels at full volume.
+		AssertVolumes(1f, 1f);
+		// Both toggles are tapped in one script and together mute both channels. Which button
+		// mutes which channel is checked in the next test.
 		Play.Run(Music + "\n" + Sound + Wait);
-		Assert.Equal(0f, Channel("Audio2D Music").volume);
-		Assert.Equal(0f, Channel("Audio2D OneShots").volume);
-
-		Play.Start(data);
-		// The default of 1 passed to GetInt means a missing key would fail the check, so the
-		// stored 0 must really have been saved.
-		Assert.Equal(0, PlayerPrefs.GetInt("enableMusic", 1));
-		Assert.Equal(0, PlayerPrefs.GetInt("enableSound", 1));
-		Assert.Equal(0f, Channel("Audio2D Music").volume);
-		// Toggling again restores full volume. The default of 0 at 355 likewise requires the
-		// stored 1 to exist.
+		AssertVolumes(0f, 0f);
+
+		Play.Start(data);
+		// Both stored settings are off, and both channels come back muted, the one-shots as well
+		// as the music.
+		AssertStoredToggles(0, 0);
+		AssertVolumes(0f, 0f);
+		// Toggling again restores full volume, and both settings are stored as on.
 		Play.Run(Music + "\n" + Sound + Wait);
-		Assert.Equal(1f, Channel("Audio2D Music").volume);
-		Assert.Equal(1f, Channel("Audio2D OneShots").volume);
-		Assert.Equal(1, PlayerPrefs.GetInt("enableMusic", 0));
+		AssertVolumes(1f, 1f);
+		AssertStoredToggles(1, 1);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void EachToggleChangesOnlyItsOwnChannelAndStaysOnTheMainMenu()
+	{
+		string data = Play.NewDataDir();
+		Play.Start(data);
+		// The music toggle alone leaves the one-shots at full volume. It neither leaves the main
+		// menu nor opens the tutorial.
+		Play.Run(Music + Wait);
+		AssertVolumes(0f, 1f);
+		Assert.Equal("MainMenu", Play.Menu);
+		Assert.False((bool)Ui("instructionsVisible"));
+		// The sound toggle alone then mutes the one-shots, although it shares its row with Help.
+		Play.Run(Sound + Wait);
+		AssertVolumes(0f, 0f);
+		Assert.Equal("MainMenu", Play.Menu);
+		Assert.False((bool)Ui("instructionsVisible"));
+		// The music toggle unmutes the music and leaves the one-shots muted.
+		Play.Run(Music + Wait);
+		AssertVolumes(1f, 0f);
+
+		// The next run keeps the two settings apart: the music on, the sound off.
+		Play.Start(data);
+		AssertStoredToggles(1, 0);
+		AssertVolumes(1f, 0f);
+		// Sound alone on the new run restores the one-shots and leaves the music as it is.
+		Play.Run(Sound + Wait);
+		AssertVolumes(1f, 1f);
 		NoScriptErrors();
 	}
 
@@ -168,8 +239,12 @@
 		Play.Run(Help + Wait);
 		Assert.True((bool)Ui("instructionsVisible"));
 		Assert.NotNull(Ui("instructionsTexture"));
+		// The help button lies on the sound toggle's row and leaves both channels as they are.
+		AssertVolumes(1f, 1f);
 		Play.Run("tap 512 384" + Wait);
 		Assert.False((bool)Ui("instructionsVisible"));
+		// The closing tap toggles nothing either.
+		AssertVolumes(1f, 1f);
 		Assert.Equal("MainMenu", Play.Menu);
 
 		// The back key closes the tutorial without requesting a quit.
